When a node's data lists several components, the order they are attached and initialised in depends on how the Hashtable happens to enumerate. If more than one of them is a visual kind, it is also undefined which one ends up as the node's `meshComponent`. The same book can therefore behave differently between runtimes.

Make the outcome fixed: visual kinds first, then the rest, with specialised visuals taking precedence over a plain mesh. Nodes with a single component must come out as they do today. Unknown entries must still be reported with the same message, in a repeatable order.

`Initialize` walks the "components" table with a foreach over a Hashtable and switches on each key to add the matching script. The comment inside that switch already admits the weakness: several kinds also write `meshComponent`, the last one enumerated wins, and the enumeration order is not defined. So the data alone does not determine what a node looks like to the rest of the player.

There are really two symptoms of one cause. The first is ownership of `meshComponent` when a table holds more than one visual kind. The second is initialisation order. Each component is attached and immediately initialised within the same pass, so what it can find on its node depends on which entries came before it. `ScrollButtonComponent` reads `this.node.meshComponent`, for example; if it does so while initialising, which still has to be checked, it finds a mesh or nothing depending on enumeration.

Take a table with "mesh" and "button". Under the present lines, if the Hashtable yields "button" first and "mesh" second, `buttonComponent` holds the button, but `meshComponent` ends up holding the plain `MeshComponent`. If it yields them the other way round, both fields hold the button. With a fixed order, "mesh" is always attached first and "button" second, so `components` is always mesh then button, and `meshComponent` is always the button.

The fix I want is to stop the table from driving the loop. The player's own list of supported kinds should drive it, and the table should only answer whether a given kind is present. The switch already contains that list, but as control flow, where the position of a case means nothing. Turning it into an ordered array makes the position meaningful and puts the order in one place that can be read from top to bottom.

Each element of that array needs three things: the key, whether the kind also claims `meshComponent`, and a delegate that adds the script and fills any dedicated field such as `audioComponent` or `maskComponent`. The delegate takes the object as its argument, so the array can be static and shared by all nodes. Pulling the `meshComponent` assignment out into a flag means the rule for it is written once, where today it is repeated in eleven of the cases.

I considered keeping the switch and sorting the entries before the loop. That would need a rank for every key next to the switch, so every kind would be named twice and the two lists could drift apart. I also considered only guarding `meshComponent`, so that a plain mesh never overwrites a specialised one. That settles one pair, but leaves button against scroll, and the whole initialisation order, as they are.

Another option is two passes: attach everything, then initialise everything. It would let every component see every sibling, but some of those siblings would not be initialised yet, which is a new state for component code to meet. Keeping attach and initialise together, in a fixed order, preserves the existing contract: anything attached earlier is already initialised. I prefer that smaller change in behaviour.

For the order itself, visual kinds come first, so that the non-visual ones always find the final `meshComponent`. Within the visual group, "mesh" comes first because it is the general case, and the specialised kinds follow in the order the switch has them today. Since a later visual overwrites an earlier one, that gives rising precedence. Audio stays ahead of karaoke, since karaoke probably follows the sound. Whether any visual kind looks for a camera or a mask while initialising should be checked, because those now always come later.

Driving the loop from the known kinds means that unknown keys are never visited, so the error for them needs its own pass over the table. It keeps the text "Unknown component: " followed by the key, and it still ignores entries whose value is null. I sort the unknown keys ordinally so the log is repeatable too. The one difference in timing is that these errors now come before the components of that object are attached, not in between them.

The else branch with the same message stays for a second reason. Unity can refuse to add a component and hand back null, and today that falls into the branch and is logged rather than dereferenced. I keep the null check after the attach call, so a refused component is still reported under its key and takes no slot in `components`. Assigning `meshComponent` before that check also matches what the chained assignments do now.

The array handling needs no new logic. `components` is sized to the number of entries, and each kind is looked up once under a key that the Hashtable can hold only once, so `index` cannot pass the end as long as no key is listed twice in the order; I state that condition next to it. Take three entries: "audio" with settings, "mesh" set to null and an unsupported "glow" with a value. Both the present and the new lines log one error for "glow", leave `index` at 1 and trim the array to one element, the audio component.

Nodes with a single component are unaffected. The same script is added, the same dedicated field is filled, `node` is set in the same way and stays null on an object that is not a `Node`, and the settings are still cast to a Hashtable before `Initialize` receives them. A table with one visual and one non-visual kind keeps the same fields, but the position of the two in `components` and the moment each is initialised may change, which is the intended effect.

A few comments have to follow. The file header says that one component is attached per entry, without saying in what order, and the summary of `Reset` says only that components come after the transform. Since the array is filled in attach order, I want the summary to say so. The fields `meshComponent` and `components` also deserve a description, because they carry the guarantee other code will rely on.

A test should build the same node from tables whose entries are inserted in different orders and compare the types in `components`. It should pin that "mesh" with "button" leaves the button in `meshComponent`, that "scroll_button" with "mesh" puts the mesh first, and that a null entry is skipped silently. One more case should hold two unsupported keys and expect two errors in ordinal order. Existing books that combine several visual kinds on one node are worth a look by hand, since for them the winner may now differ from what a particular runtime happened to choose.

@@ -1,8 +1,10 @@
 /*
  * Builds the player's object tree from nested Hashtable data. CreateChild makes a GameObject,
  * copies the shared player, project and scene references into the new script, and then calls
- * Initialize. Initialize attaches one component per entry in the "components" table and
- * recursively creates a child Node for each entry in the "nodes" list. Reset puts the subtree back
+ * Initialize. Initialize attaches one component per known entry in the "components" table and
+ * recursively creates a child Node for each entry in the "nodes" list. Components are attached in
+ * the fixed order of componentKinds, so the outcome does not depend on how the Hashtable
+ * enumerates its entries. Reset puts the subtree back
  * to the transforms stored in data and destroys any instantiated children. The project's reference
  * table maps ids to objects, and when two objects share an id the first one created keeps it.
  */
@@ -32,6 +34,11 @@
 		[HideInInspector]
 		public List<BaseBehaviour> instantiatedChildren;
 
+		/// <summary>
+		/// The visual component of this object. When data holds several visual kinds, the one
+		/// listed last in componentKinds is kept here; the others are still attached and can be
+		/// found in components.
+		/// </summary>
 		[HideInInspector]
 		public MeshComponent meshComponent;
 		[HideInInspector]
@@ -53,13 +60,77 @@
 		[HideInInspector]
 		public MaskComponent maskComponent;
 
-
+		/// <summary>
+		/// The components built from data, in the order of componentKinds. Stays null when data has
+		/// no "components" table.
+		/// </summary>
 		[HideInInspector]
 		public Component[] components;
 		[HideInInspector]
 		public new Transform transform;
 		[HideInInspector]
 		public Hashtable data;
+
+		/// <summary>
+		/// Describes one kind of component that the "components" table can ask for.
+		/// </summary>
+		private sealed class ComponentKind
+		{
+			/// <summary>
+			/// The key of the entry in the "components" table.
+			/// </summary>
+			public readonly string key;
+
+			/// <summary>
+			/// True when the component is also stored in meshComponent.
+			/// </summary>
+			public readonly bool isVisual;
+
+			/// <summary>
+			/// Adds the component to the given object and fills its dedicated field, if it has one.
+			/// </summary>
+			public readonly Func<BaseBehaviour, BaseComponent> attach;
+
+			public ComponentKind(string key, bool isVisual, Func<BaseBehaviour, BaseComponent> attach)
+			{
+				this.key = key;
+				this.isVisual = isVisual;
+				this.attach = attach;
+			}
+		}
+
+		/// <summary>
+		/// All supported component kinds, in the order in which they are attached and initialized.
+		/// A component can rely on the kinds above its own being ready. Each key must be listed
+		/// only once.
+		/// </summary>
+		private static readonly ComponentKind[] componentKinds =
+		{
+			// Visual kinds, in rising precedence for meshComponent. The plain mesh is the general
+			// case, so any specialised kind overrides it.
+			new ComponentKind("mesh", true, b => b.gameObject.AddComponent<MeshComponent>()),
+			new ComponentKind("button", true, b => b.buttonComponent = b.gameObject.AddComponent<ButtonComponent>()),
+			new ComponentKind("frame_animation", true, b => b.frameAnimationComponent = b.gameObject.AddComponent<FrameAnimationComponent>()),
+			new ComponentKind("particles", true, b => b.particlesComponent = b.gameObject.AddComponent<ParticlesComponent>()),
+			new ComponentKind("tapzone", true, b => b.tapZoneComponent = b.gameObject.AddComponent<TapZoneComponent>()),
+			new ComponentKind("pages_panel", true, b => b.gameObject.AddComponent<PagesPanelComponent>()),
+			new ComponentKind("scroll", true, b => b.gameObject.AddComponent<ScrollComponent>()),
+			new ComponentKind("video", true, b => b.gameObject.AddComponent<VideoComponent>()),
+			new ComponentKind("ui_text", true, b => b.gameObject.AddComponent<UITextComponent>()),
+			new ComponentKind("glow_mesh", true, b => b.gameObject.AddComponent<GlowMeshComponent>()),
+			new ComponentKind("unity_prefab", true, b => b.gameObject.AddComponent<UnityPrefabComponent>()),
+
+			// The remaining kinds come after the visual ones, so meshComponent is final for them.
+			new ComponentKind("camera", false, b => b.cameraComponent = b.gameObject.AddComponent<CameraComponent>()),
+			new ComponentKind("audio", false, b => b.audioComponent = b.gameObject.AddComponent<AudioComponent>()),
+			new ComponentKind("karaoke", false, b => b.karaokeComponent = b.gameObject.AddComponent<KaraokeComponent>()),
+			new ComponentKind("scroll_button", false, b => b.gameObject.AddComponent<ScrollButtonComponent>()),
+			new ComponentKind("maze_component", false, b => b.mazeComponent = b.gameObject.AddComponent<MazeComponent>()),
+			new ComponentKind("timeline", false, b => b.gameObject.AddComponent<TimelineComponent>()),
+			new ComponentKind("anchor", false, b => b.gameObject.AddComponent<AnchorComponent>()),
+			new ComponentKind("mask", false, b => b.maskComponent = b.gameObject.AddComponent<MaskComponent>()),
+			new ComponentKind("spline", false, b => b.gameObject.AddComponent<SplineComponent>())
+		};
 
 		/// <summary>
 		/// Holds the rotation in degrees as it was given; the setter converts it with the
@@ -125,7 +196,8 @@
 
 		/// <summary>
 		/// Rotation is stored in radians in data and converted to degrees here. The object's own
-		/// transform is reset first, then its components, then its children. The render order is
+		/// transform is reset first, then its components in the order they were attached, then its
+		/// children. The render order is
 		/// updated after that, and instantiated children are destroyed last.
 		/// </summary>
 		public virtual void Reset()
@@ -179,56 +251,42 @@
 			var cmps = data["components"] as Hashtable;
 			if (cmps != null)
 			{
-				// The array is sized to the number of entries. Null values and unknown keys are
-				// skipped and the array is then trimmed to index. For example, 3 entries with one
+				// The loop below only visits known kinds, so unknown keys are reported up front.
+				ReportUnknownComponents(cmps);
+
+				// The array is sized to the number of entries. Null values and unknown keys take no
+				// slot and the array is then trimmed to index. For example, 3 entries with one
 				// null give index 2, so the array is resized to length 2.
 				components = new Component[cmps.Count];
 				int index = 0;
-				foreach (DictionaryEntry entry in cmps)
-				{
-					if (entry.Value == null)
+				foreach (ComponentKind kind in componentKinds)
+				{
+					// Null both when the table has no such entry and when the entry is null.
+					object settings = cmps[kind.key];
+					if (settings == null)
 					{
 						continue;
 					}
 
-					BaseComponent component = null;
-					switch (entry.Key.ToString())
-					{
-						// Several component kinds are also stored in meshComponent, so if data
-						// holds more than one of them, the last one enumerated wins. Hashtable
-						// enumeration order is not defined.
-						case "mesh": component = meshComponent = gameObject.AddComponent<MeshComponent>(); break;
-						case "button": component = meshComponent = buttonComponent = gameObject.AddComponent<ButtonComponent>(); break;
-						case "camera": component = cameraComponent = gameObject.AddComponent<CameraComponent>(); break;
-						case "frame_animation": component = meshComponent = frameAnimationComponent = gameObject.AddComponent<FrameAnimationComponent>(); break;
-						case "audio": component = audioComponent = gameObject.AddComponent<AudioComponent>(); break;
-						case "karaoke": component = karaokeComponent = gameObject.AddComponent<KaraokeComponent>(); break;
-						case "particles": component = meshComponent = particlesComponent = gameObject.AddComponent<ParticlesComponent>(); break;
-						case "tapzone": component = meshComponent = tapZoneComponent = gameObject.AddComponent<TapZoneComponent>(); break;
-						case "pages_panel": component = meshComponent = gameObject.AddComponent<PagesPanelComponent>(); break;
-						case "scroll": component = meshComponent = gameObject.AddComponent<ScrollComponent>(); break;
-						case "scroll_button": component = gameObject.AddComponent<ScrollButtonComponent>(); break;
-						case "maze_component": component = mazeComponent = gameObject.AddComponent<MazeComponent>(); break;
-						case "video": component = meshComponent = gameObject.AddComponent<VideoComponent>(); break;
-						case "timeline": component = gameObject.AddComponent<TimelineComponent>(); break;
-						case "anchor": component = gameObject.AddComponent<AnchorComponent>(); break;
-						case "ui_text": component = meshComponent = gameObject.AddComponent<UITextComponent>(); break;
-						case "glow_mesh": component = meshComponent = gameObject.AddComponent<GlowMeshComponent>(); break;
-						case "mask": component = maskComponent = gameObject.AddComponent<MaskComponent>(); break;
-						case "spline": component = gameObject.AddComponent<SplineComponent>(); break;
-						case "unity_prefab": component = meshComponent = gameObject.AddComponent<UnityPrefabComponent>(); break;
+					BaseComponent component = kind.attach(this);
+					if (kind.isVisual)
+					{
+						// If data holds several visual kinds, the one listed last wins. The field
+						// is set before the component is initialized.
+						meshComponent = component as MeshComponent;
 					}
 
 					if (component != null)
 					{
 						// This is null when this object is not a Node, for example a Scene.
 						component.node = this as Node;
-						component.Initialize(entry.Value as Hashtable);
+						component.Initialize(settings as Hashtable);
 						components[index++] = component;
 					}
 					else
 					{
-						Debug.LogError("Unknown component: " + entry.Key.ToString());
+						// The kind is known, but Unity did not add the component.
+						Debug.LogError("Unknown component: " + kind.key);
 					}
 				}
 				if (index != components.Length)
@@ -251,6 +309,47 @@
 					children[i] = CreateChild<Node>(nodes[i] as Hashtable);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs one error for each entry that has a value but whose key is not in componentKinds.
+		/// Entries with a null value are ignored, whatever their key is.
+		/// </summary>
+		private static void ReportUnknownComponents(Hashtable cmps)
+		{
+			var unknownKeys = new List<string>();
+			foreach (DictionaryEntry entry in cmps)
+			{
+				if (entry.Value == null)
+				{
+					continue;
+				}
+
+				string key = entry.Key.ToString();
+				if (!IsKnownComponent(key))
+				{
+					unknownKeys.Add(key);
+				}
+			}
+
+			// Sorted, so that the log does not depend on the Hashtable order either.
+			unknownKeys.Sort(string.CompareOrdinal);
+			foreach (string unknownKey in unknownKeys)
+			{
+				Debug.LogError("Unknown component: " + unknownKey);
+			}
+		}
+
+		private static bool IsKnownComponent(string key)
+		{
+			foreach (ComponentKind kind in componentKinds)
+			{
+				if (kind.key == key)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
